On the support screen, the submit button can be pressed while the feedback box is still empty or holds only spaces and line breaks, and that blank text is handed on as if it were real feedback. Submitting should be possible only once the user has written something. The button should look clearly unavailable until then, and should follow the box as text is typed, cleared or put back when the screen is recreated. Feedback that does contain text must still be passed on exactly as typed, including any surrounding spaces. This spares users a pointless submission and keeps empty messages out.

Today the click handler does one thing: it calls ViewModel.HandleSubmit with m_feedbackET.Text. Its own comment says there is no check here for empty input, and the setup code only attaches the Click handler, so nothing ties the button to what the box contains. A user who opens the screen and taps submit straight away sends an empty string to the view model. HandleSubmit may do its own validation, which still has to be checked, but even then the screen offers an action that has nothing to act on.

I could put an early return in btnSubmit_TouchUpInside, which would be the smallest change. The drawback is that the button would look live and then do nothing, which reads as a broken screen unless I also add a message, and that means new wording and probably translations. Tying the enabled state to the content says the same thing without any text. It also leaves the handler as a plain hand-off, so the rule about what counts as feedback sits in one small method, UpdateSubmitAvailability.

For the rule itself I use string.IsNullOrWhiteSpace rather than a length check. With an empty box, the present code calls HandleSubmit(""); afterwards the button is disabled and no call is made. With two spaces and a line break, the present code passes those three characters on, and a length check would let them through as well, whereas the white space test keeps the button disabled. With " Login fails ", both the present and the new code call HandleSubmit with the same string, outer spaces included, because I only inspect the text and never trim it.

The state has to be right at two moments: when the screen is first set up and whenever the content changes. Calling UpdateSubmitAvailability once during setup covers the first, whether the box starts out blank or the layout gives it some text. Subscribing to AfterTextChanged covers the second. That event also fires when Android puts saved text back into an EditText on a recreated activity, which happens after OnCreate, so a restored message turns the button on again without any special handling. I prefer AfterTextChanged to the earlier text events because the box has settled by then and reading its Text property gives the final value.

The existing setup detaches the Click handler before attaching it, so that running it again on the same instance leaves a single subscription. I follow the same pattern for the text event. A duplicate would do little harm here, since the update only derives the button state from the current text, but two neighbouring subscriptions that follow different rules would puzzle the next reader. The handler can take plain System.EventArgs, as the click handler does, because the method group converts to the more specific event type and no new import is needed.

Disabling alone may not be visible. The button's appearance comes from the layout and theme, and a custom background often has no disabled state, so I also lower its alpha to 0.5 while it is disabled and bring it back to 1 when it is enabled. If the theme already greys out disabled buttons, the two effects add up to a somewhat fainter button, which is acceptable. Two named constants keep the values out of the method body.

Two comments become inaccurate and need attention: the overview at the top, which describes what pressing submit does, and the summary on the click handler, which mentions the missing check. Callers are not affected. NavigationUtility only creates an Intent for typeof(SupportView), and neither the type nor any public member changes.

A test on a device or emulator should pin down that the button starts disabled with an empty box, stays disabled for white space only, becomes enabled after one visible character, and is disabled again when that character is deleted. It should also recreate the activity with text in the box and expect an enabled button, and check that text with outer spaces reaches HandleSubmit unaltered.

@@ -1,9 +1,10 @@
 /*
  * Runs the support screen. Unless a crash was flagged, it inflates the support layout, looks up
  * its views, wires the submit button and sets up the same toolbar-and-drawer navigation as the
- * settings screen. Pressing submit hands the feedback box's current text to the view model's
- * HandleSubmit. OnCreate reads ViewModel.Title, so CreateViewModel must already have assigned the
- * view model when that code runs.
+ * settings screen. Submit is enabled only while the feedback box holds something besides white
+ * space, and pressing it hands the box's current text to the view model's HandleSubmit. OnCreate
+ * reads ViewModel.Title, so CreateViewModel must already have assigned the view model when that
+ * code runs.
  */
 using Android.App;
 using Android.OS;
@@ -30,6 +31,11 @@
         private TextView m_versionTV;
         private ImageView m_logoIV;
 
+        // The button is dimmed as well as disabled, because a custom button background may not
+        // look any different when disabled.
+        private const float SubmitEnabledAlpha = 1.0f;
+        private const float SubmitDisabledAlpha = 0.5f;
+
         public MelviTec.ViewModel.SupportViewModel ViewModel { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,6 +60,13 @@
                 // again on the same instance.
                 m_submitBtn.Click -= btnSubmit_TouchUpInside;
                 m_submitBtn.Click += btnSubmit_TouchUpInside;
+
+                // Text restored after a recreation arrives later and raises the same event, so
+                // the button follows it too.
+                m_feedbackET.AfterTextChanged -= feedbackET_AfterTextChanged;
+                m_feedbackET.AfterTextChanged += feedbackET_AfterTextChanged;
+                UpdateSubmitAvailability();
+
                 if (toolbar != null)
                 {
                     SetSupportActionBar(toolbar);
@@ -138,13 +151,30 @@
         #endregion
 
         /// <summary>
-        /// Passes the text exactly as the EditText holds it at click time, with no check here for
-        /// empty input.
+        /// Passes the text exactly as the EditText holds it at click time, without trimming it.
+        /// Blank input is kept out by UpdateSubmitAvailability, which disables the button.
         /// </summary>
         private void btnSubmit_TouchUpInside(object sender, System.EventArgs e)
         {
             ViewModel.HandleSubmit(m_feedbackET.Text);
         }
 
+        private void feedbackET_AfterTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSubmitAvailability();
+        }
+
+        /// <summary>
+        /// Enables the submit button while the feedback box holds something besides white space,
+        /// and disables and dims it otherwise.
+        /// </summary>
+        private void UpdateSubmitAvailability()
+        {
+            bool hasFeedback = !string.IsNullOrWhiteSpace(m_feedbackET.Text);
+
+            m_submitBtn.Enabled = hasFeedback;
+            m_submitBtn.Alpha = hasFeedback ? SubmitEnabledAlpha : SubmitDisabledAlpha;
+        }
+
     }
 }
